ArrowArgsData positions the arrow only by where its base starts, so a caller who wants it to point at a given spot must do the half-width arithmetic, which differs by side for odd widths. Let callers read and set the tip's position along the docked side directly.

Offset is the distance from the start of the body edge to the start of the arrow base, and its setter simply stores the value. A caller usually cares about where the arrow points, though. With DockStyle Top and Width 20, assigning 50 to Offset puts the tip at 60, because GetArcArrowBorderPath adds Width / 2 to reach it. To point at 50, the caller has to know that rule and assign 40.

The rule also depends on the side. For Top and Right, the path code adds Width / 2 to the base start. For Bottom and Left, it begins at Offset + Width and subtracts Width / 2, so an odd width puts the tip one pixel further along. I therefore put the distance in one private helper, GetTipDistance, which checks m_dockStyle, and let a new TipOffset property use it for both reading and writing. Changing the meaning of Offset would be shorter, but it would shift every arrow that callers already place. Storing the tip in a separate field would leave two values that could disagree, so TipOffset only converts to and from m_offset.

With the new property, assigning 50 to TipOffset for Top and Width 20 stores 40 in m_offset, and the tip lands on 50. For Bottom and Width 13, the distance is 13 - 6 = 7, so m_offset becomes 43, and the path code computes 43 + 13 - 6 = 50. For Top and Width 13, the distance is 6 and m_offset becomes 44.

Because only the base offset is stored, changing Width or DockStyle afterwards can move the tip, so the property's summary tells callers to set those first. A target closer to the edge start than the tip distance gives a negative Offset. I leave that unclamped, since the Offset setter accepts any value too. Tests should pin down all four sides with an even and an odd width, check that TipOffset reads back what was assigned, and confirm that assigning Offset directly still stores exactly that value.

@@ -92,6 +92,20 @@
         }
 
         /// <summary>
+        /// Gets or sets the offset of the arrow tip, counted along the docked side like Offset.
+        /// Setting it moves Offset, so set DockStyle and Width first.
+        /// </summary>
+        /// <value>The offset of the arrow tip.</value>
+        public int TipOffset {
+            get {
+                return m_offset + GetTipDistance();
+            }
+            set {
+                m_offset = value - GetTipDistance();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the width.
         /// </summary>
         /// <value>The width.</value>
@@ -123,4 +137,15 @@
         #endregion
 
 
+        /// <summary>
+        /// Gets the distance from the start of the arrow base to the tip.
+        /// </summary>
+        private int GetTipDistance() {
+            // The path drawing halves the width from the far end of the base on these two sides,
+            // so an odd width puts the tip one pixel further along.
+            if (m_dockStyle == ArrowDockStyle.Bottom || m_dockStyle == ArrowDockStyle.Left) {
+                return m_width - m_width / 2;
+            }
+            return m_width / 2;
+        }
     }}
